Every time a grid cell is highlighted, all entities marked by the previous call lose their hovered state before the occupants of the new cell receive theirs. An entity that is on both cells, or a cell that is simply highlighted again, therefore goes from hovered to not hovered and back within one call, and anything reacting to that state sees a hover end that never happened. An entity that remains under the highlight should stay hovered throughout. Entities that are left behind must still lose the state, and outlines, colours and the return value should stay as they are.

On a valid cell, `Highlight` starts with `Clear()`, and only afterwards asks the cell for its targetable occupants and looks each one up in `mRegistry`. `Clear()` reaches `OnClearEntity` for each outlined entity, and that override calls `SetIsHovered(false)` unconditionally. The loop then calls `SetIsHovered(true)` on whatever is registered for the new cell. The cause is the order: when the flags are lowered, nothing yet knows who is about to be marked again.

Take an entity with id 7 that is registered and stands on the cell. The first call gives it `SetIsHovered(true)`. A second call for the same cell gives it `SetIsHovered(false)` and then `SetIsHovered(true)`. Nothing about the entity changed, yet its view model passes through a not-hovered state. The same happens when the highlight moves between two cells that both list entity 7, which probably occurs with anything larger than one tile. Whether a listener shows this as a flicker, a restarted animation or a closed tooltip depends on the view model, but the false transition is there in the calls themselves.

The remedy is to find out who comes next before clearing. I split the lookup from the marking: a private step walks the targetable occupants, resolves them through the registry and keeps the found visuals in a list field. Then `Clear()` runs, and `OnClearEntity` lowers the flag only when the entity is not in that list. Finally the loop goes over the list, picks the colour, adds the outline and sets the flag. With entity 7 on the cell twice in a row, the second call now produces only `SetIsHovered(true)`.

A tempting alternative is to remember the last cell and return early when it comes again. That would be wrong here, because occupants can move on or off the cell, or gain a registered visual, between two calls with the same position. It would also do nothing for a move between neighbouring cells that share an entity. Comparing the full set of occupants and skipping the whole call when it is equal is closer, but then the outline colour would go stale if `GetColorForHighlightedEntity` answers differently later, and a mark removed by some other party would not come back. So I keep rebuilding the outlines on every valid call, and I keep setting the flag to true even for entities that already have it. Only the spurious lowering goes away.

Moving to a different set has to remain exact. If the previous cell marked entities 7 and 9 and the new one holds only 9, `Clear()` lowers the flag on 7, leaves 9 alone, and the loop sets 9 again. If the new cell has no occupants, or none with a registered visual, the list is empty, every old flag is lowered, and the result is still true as the comment above the clearing says. If the registry hands out a new visual object for the same id, the old object is not in the list and is lowered while the new one is marked, provided visuals compare by reference, which is probably the case.

The list must only influence the clearing that belongs to the running `Highlight` call. A clear that comes later from elsewhere, for instance when the highlight ends, has to lower every flag, so the list may not survive the call. I empty it in a `finally`, which also covers an exception thrown while occupants are being collected or marked. Otherwise a stale entry would leave an entity hovered after its outline is gone.

I choose a `List<IVisualEntity>` rather than a set. It keeps the order in which the cell yields its occupants, so `AddOutline` is called in the same sequence as today, including for an entity that might be yielded twice. A single cell probably holds only a handful of occupants, so a linear `Contains` costs little, and reusing one list avoids allocating a new one for each call. The class is built once by the factory with the same four arguments, and the constructor needs no change for this.

One assumption is worth checking: the sparing works only if `Clear()` calls `OnClearEntity` synchronously, before it returns. The existing summary, which describes the override as running as each outline is removed, points that way. The opening comment of the class and that summary both describe the old behaviour of lowering every flag, so their wording has to follow.

A test should record the `SetIsHovered` calls on fake view models. Highlighting one cell twice must never record false for its occupant. Moving from a cell with 7 and 9 to one with only 9 must record false for 7 alone. Moving to an empty cell must record false for all, and a direct clear after a highlight must do the same. It should also check that outlines are still added again with the current colour on each call.

@@ -1,8 +1,10 @@
 /*
  * Outlines and marks as hovered every entity with a targetable occupation on a grid cell, reusing
- * the shared outline colouring. Each valid Highlight call first clears the outlines and hover
- * flags from the previous call. It then looks each occupant up in the visual entity registry,
- * since only registered occupants get an outline. Initialize and Dispose do nothing.
+ * the shared outline colouring. Each valid Highlight call first looks the occupants up in the
+ * visual entity registry, since only registered occupants get an outline. It then clears the
+ * outlines from the previous call, but lowers the hover flag only of entities that are not marked
+ * again, so that an entity staying under the highlight remains hovered throughout. Initialize and
+ * Dispose do nothing.
  */
 #region
 
@@ -22,6 +24,9 @@
     public class WorldObjectTileHighlighter : AnOutlineHighlighter, IPositionHighlighter
     {
         private readonly IVisualEntityRegistry mRegistry;
+
+        // Registered occupants of the cell being highlighted. Only filled while Highlight runs.
+        private readonly List<IVisualEntity> mNextOccupants = new List<IVisualEntity>();
 
         public WorldObjectTileHighlighter(
             IActiveEntity activeEntity,
@@ -49,10 +54,33 @@
 
             // The result is true for any on-grid cell, even one with no occupants or no registered
             // visuals.
-            Clear();
-            var cell = grid[cellPosition];
+            try
+            {
+                CollectRegisteredOccupants(grid, cellPosition);
+                Clear();
 
-            var targetableOccupations = cell.GetEntitiesWithTargetableOccupation();
+                foreach (var visualEntity in mNextOccupants)
+                {
+                    Color color = GetColorForHighlightedEntity(visualEntity);
+                    AddOutline(visualEntity, color);
+                    visualEntity.EntityViewModel.SetIsHovered(true);
+                }
+            }
+            finally
+            {
+                // A later Clear from outside of Highlight has to lower every hover flag.
+                mNextOccupants.Clear();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This has to run before Clear, so that OnClearEntity knows which entities stay hovered.
+        /// </summary>
+        private void CollectRegisteredOccupants(IRuntimeGrid grid, IntVector2D cellPosition)
+        {
+            var targetableOccupations = grid[cellPosition].GetEntitiesWithTargetableOccupation();
 
             foreach (var entity in targetableOccupations)
             {
@@ -60,12 +88,9 @@
 
                 if (mRegistry.TryGet(entity.Id, out visualEntity))
                 {
-                    Color color = GetColorForHighlightedEntity(visualEntity);
-                    AddOutline(visualEntity, color);
-                    visualEntity.EntityViewModel.SetIsHovered(true);
+                    mNextOccupants.Add(visualEntity);
                 }
             }
-            return true;
         }
 
         public void Initialize(ISelection selection)
@@ -75,13 +100,16 @@
 
         /// <summary>
         /// This undoes the SetIsHovered(true) from Highlight for each entity as its outline is
-        /// removed.
+        /// removed, except for entities that the running Highlight call is about to mark again.
         /// </summary>
         protected override void OnClearEntity(IVisualEntity entity)
         {
             base.OnClearEntity(entity);
 
-            entity.EntityViewModel.SetIsHovered(false);
+            if (mNextOccupants.Contains(entity) == false)
+            {
+                entity.EntityViewModel.SetIsHovered(false);
+            }
         }
     }
 }
